The profile keys can only be reached through their fields. When a key's name has been written out as text, for example into a saved settings file, nothing turns that text back into the key. There is also no way to go through every key, for instance to reset all of them or to list them in a settings dump. Anyone who needs this today must keep their own switch over the names, and that switch goes stale whenever a key is added. I want the key set itself to resolve a key from its exact name and to enumerate all keys in declaration order.

Today each key is a static readonly field built through a private constructor, either directly or through one of the small factories (Int, Bool, Text, Color, FontKey, Columns). A key carries a name, a value type and a default, and Name() and ToString() both return that name. That name is the only text form a key has. The profile probably stores values under it, or at least shows it when it formats a key. Going the other way, from a name to a key, is not possible. The class keeps no record of the instances it creates. The only way to get a key is to write its field name in source, as every caller does now with expressions like ChangeKind.ColumnValue or ChangeKind.ExportFolder.

That gap is the cause. Reading a stored name back into a key, or resetting every key to its default, means hand-writing a table of all the fields somewhere else. Such a table is easy to forget when a key is added, and there are already about eighty keys of mixed types. The set is closed by design: the constructor is private and only this class calls it. That makes this class the one place that can reliably know every key.

So the constructor should register each key as it is built. I plan two static collections. One is a Dictionary from name to key, for lookup. The other is a List of keys in the order they were built, for enumeration. The constructor adds the new instance to both. Every factory ends in that constructor, and so do the two direct calls for FramePosition and RecentFiles, so all keys are registered and no factory needs to change.

I also considered reflection over the public static fields of the type. The code itself points away from that. Keys are plain objects compared by reference, and the class comment insists each field is its own identity. Reflection would also need to filter fields by type and would depend on field order as reported by metadata. Registering in the constructor is simpler, has no runtime cost after type initialization, and its order is exactly the textual order of the field initializers.

Initialization order is the edge case that matters most. Static field initializers run in textual order when the type initializes. If the dictionary and list were declared below FramePosition, the first key's constructor would find them still null and throw. I place both collections directly after the instance fields, above the constructor and far above the first key, and I say so in their comment so nobody moves them. Calling the new static lookup touches the dictionary, which forces the type initializer to run all the field initializers first. A lookup therefore never sees a half-built set.

Names must now be unique, because they become lookup keys. They are unique today: each factory call passes a literal equal to its field name. If a later key reused a name, Dictionary.Add would already throw. I check first and throw an InvalidOperationException that names the duplicate, so the failure reads clearly inside the TypeInitializationException that wraps it. This can only happen through a mistake in this file. It turns a silent ambiguity into an immediate failure on first use of the type, and I note the uniqueness rule in the class summary.

The match is ordinal and case-sensitive. Names here differ by case convention: "Plain", "aqz", "UI_NAV_PANEL". A case-insensitive match would invite collisions nobody intends, and a stored name is written from Name() anyway, so it round-trips exactly. I pass StringComparer.Ordinal explicitly so the current culture cannot affect lookups.

For an unknown name the lookup returns null rather than throwing. A settings file can hold names of keys that no longer exist, and skipping those is the natural behaviour. A null argument also returns null. Dictionary.TryGetValue would otherwise throw ArgumentNullException, and a missing name is just another unknown name.

Here is an example. Today there is no expression that takes the string "Plain" and yields a key, so a caller has to write ChangeKind.Plain by hand. With the new lookup, FromName("Plain") returns the same instance as ChangeKind.Plain, so reference comparison against the field holds, and its DefaultValue() is Color.White. FromName("plain") returns null, and so does FromName("NoSuchKey"). For RecentFiles, FromName returns the key whose ValueType() is string[]. Its default is still the one shared empty array, because registration does not copy anything.

For enumeration I return an array copy of the list. It comes back in declaration order, so All()[0] is FramePosition and the last element is aqd. Because it is a copy, a caller that sorts or clears it cannot damage the registry. Returning the List or an IEnumerable over it would expose the internal collection. A fresh array costs one small allocation per call, which is negligible for a set this size that is read rarely.

What else has to change is limited to this file. I need the System.Collections.Generic import. The header comment gets a sentence saying that keys register themselves and can be found by name and listed. The constructor's summary now says it also registers the key. The class summary states that names are unique. No existing member changes: Name, ValueType, DefaultValue and ToString stay as they are, and no field, default or name is touched. The existing uses, such as row.AddCell(1, ChangeKind.Caption, ...), GetColor(ChangeKind.BorderColor) and the reference comparisons kind == ChangeKind.Exercise, compile and behave exactly as before. The stored format is unaffected, because names are read, never changed.

A test should pin down several things. For every key k in All(), FromName(k.Name()) should return the same reference as k. All().Length should equal the number of public static ChangeKind fields, and the first element should be FramePosition. FromName(null), FromName("") and FromName("plain") should all return null. Modifying the array returned by All() should not change the result of the next call.

@@ -4,14 +4,18 @@
  * class call it, so no key can be added from outside. Nothing overrides Equals, so keys compare by
  * reference and each field is its own identity. All defaults are computed once, when the type
  * initializes: the SystemFonts font, the system colours and the export folder path.
+ * Every key registers itself under its name as it is built, so a stored name can be turned back
+ * into its key and the whole set can be listed in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// A key of the profile: its name, the type of the value it holds and the value used while the
 /// profile has none. Colour keys also name the colour of a grid cell kind or a chart series.
-/// Keys whose use does not show their meaning keep their short names.
+/// Keys whose use does not show their meaning keep their short names. Names are unique: each one
+/// also identifies its key when it is read back by name.
 /// </summary>
 public sealed class ChangeKind
 {
@@ -23,14 +27,29 @@
 	private object defaultValue;
 
 	/// <summary>
+	/// Every key by its name, and every key in the order its field is declared. Both are filled by
+	/// the constructor. They must stay above the first key field: static fields initialize in
+	/// textual order, so a key built before them would find them still null.
+	/// </summary>
+	private static readonly Dictionary<string, ChangeKind> byName = new Dictionary<string, ChangeKind>(StringComparer.Ordinal);
+	private static readonly List<ChangeKind> declared = new List<ChangeKind>();
+
+	/// <summary>
 	/// Called only from this class, through the factories below or directly for types that have no
-	/// factory.
+	/// factory. It also registers the new key under its name; a second key with the same name
+	/// stops the type from initializing.
 	/// </summary>
 	private ChangeKind(string name, Type valueType, object defaultValue)
 	{
 		this.name = name;
 		this.valueType = valueType;
 		this.defaultValue = defaultValue;
+		if (byName.ContainsKey(name))
+		{
+			throw new InvalidOperationException("Duplicate profile key name: " + name);
+		}
+		byName.Add(name, this);
+		declared.Add(this);
 	}
 
 	/// <summary>
@@ -60,6 +79,30 @@
 	public Type ValueType() { return valueType; }
 	public object DefaultValue() { return defaultValue; }
 	public override string ToString() { return name; }
+
+	/// <summary>
+	/// Returns the key whose Name is exactly the given text, or null when no key has that name or
+	/// the text is null. The match is ordinal and case-sensitive, so "plain" finds nothing while
+	/// "Plain" finds the Plain key.
+	/// </summary>
+	public static ChangeKind FromName(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		ChangeKind kind;
+		return byName.TryGetValue(name, out kind) ? kind : null;
+	}
+
+	/// <summary>
+	/// Returns every key in the order its field is declared below, starting with FramePosition.
+	/// The array is a fresh copy on each call, so callers may sort or change it freely.
+	/// </summary>
+	public static ChangeKind[] All()
+	{
+		return declared.ToArray();
+	}
 
 	// main window
 	public static readonly ChangeKind FramePosition = new ChangeKind("FramePosition", typeof(Rectangle), Rectangle.Empty);
